A player card can get stuck at its drag depth and then draw above the rest of the UI while it is at rest. This happens when a drag starts twice before one release, or when a raised card goes back to the pool and is then dragged again for another player. Parts that are switched off when the drag starts are not raised at all, so they end up behind the card if they appear mid-drag. A card should be raised exactly once, stay wholly raised even if its player changes, and always return to its resting depths on release or despawn.

The drag lift rests on a simple bargain: ResizeForDrag adds DRAG_DEPTH, which is 120, to the root widget and to the widgets under PlayerItemInside/Parts, and pushes each one on the depthWidgets stack. ResizeForNormalUse walks the stack, subtracts the same 120 and starts an empty stack. That works only while the two calls strictly alternate, and the header comment says so. Nothing in the code enforces it.

The weak spot is the first statement after the profiler sample begins in ResizeForDrag. It replaces depthWidgets with a new stack whether or not the old one is empty. If the card is still raised at that moment, the record of what was raised is gone, yet the depths themselves keep the extra 120. The loop then raises everything a second time and records only that second step.

Take a part that rests at depth 5. The first ResizeForDrag brings it to 125. A second one without a release brings it to 245, with a single entry on the fresh stack. One ResizeForNormalUse subtracts 120 and leaves it at 125, and further releases do nothing because the stack is empty by then. The card now draws at drag height for the rest of its life. What I want is 125 after the first call, 125 after the second and 5 after the release.

Pooling makes the same loss easier to reach. DespawnPlayerItem clears the two textures but leaves the depths alone, so a card that is despawned while raised carries its 125 with it. When that instance is reused, the part sits at 125 at rest. A stray ResizeForNormalUse would still bring it down, since the stack survives on the instance, but a normal drag discards the stack first, goes to 245 and comes back to 125. SummaryPlayerItemsCreator and WidgetTeamDeck both take their cards through Spawn, so reuse is an ordinary path and not a corner of the program.

The third gap is which widgets are found. GetComponentsInChildren without an argument returns only components on active objects, so a part that is switched off when the drag begins is neither raised nor recorded. If it is switched on during the drag, say with a resting depth of 7, it stays at 7 while its neighbours are at 125, and it is drawn behind them. Asking for inactive children too puts it at 127 during the drag and back at 7 afterwards.

SetPlayer is the likely moment for parts to change in that way. PlayerItemDragDrop calls ResizeForDrag and ResizeForNormalUse, and it also calls SetPlayer on cards, so a card receiving a player while raised is plausible, though I still have to check the exact order there. The visual setup in SetPlayer probably switches icons on and off for the new player, and it may add parts or assign depths. I should not have to know which of these it does for the lift to stay correct.

So I let SetPlayer do its visual work at resting depths. It remembers whether the card is raised, lowers it, runs the three setup calls as they are, and raises it again if it was raised. The alternative is to run the setup on a raised card and then raise only the widgets that are not yet recorded. That is slightly cheaper, but it goes wrong if the setup assigns an absolute depth: a raised part that is set to 5 would be lowered to -115 on release. For a card at rest, lowering walks an empty set, so the ordinary path gains nothing but a count check.

For the record itself I replace the stack with a HashSet of widgets. Order never matters here, since every widget gets the same subtraction, and what the code lacks is a way to ask whether a widget is already raised. HashSet.Add answers that in its return value, so raising becomes safe to repeat. The namespace is already imported, and WidgetTeamDeck uses a HashSet of these cards already. An early return from a second ResizeForDrag would also stop the double lift, but it would skip the base call that runs every time today, and it would miss parts that have appeared since the first call.

I also consider storing each widget's resting depth and assigning it back. That would hide a double lift, but it would also wipe out any depth adjustment made on purpose during the drag. Subtracting what was added keeps such an adjustment, as the present release does, so I keep the subtraction.

The New badge belongs to the raised state as well. ResizeForDrag hides it and ResizeForNormalUse brings it back when IconSetup.isNew is set and the player is still new. If the setup in SetPlayer shows the badge again on a raised card, the rule that it stays hidden during a drag is broken. I therefore keep the raising and the hiding together in one private method that both ResizeForDrag and SetPlayer use. The release check stays where it is, ahead of the lowering, and it looks at whichever player the card holds by then.

Two details need care. Destroying an object in Unity takes effect at the end of the frame, so a part that the setup discards can still be found and recorded right afterwards, and by the release it is gone. Lowering therefore skips widgets that compare equal to null. In DespawnPlayerItem the lowering goes before the base call, so that the depths are right before the base does its own cleanup. I leave the scale alone there: whether the base class resets it on despawn has to be checked separately, and it is not part of the depth problem.

Looking up UIWidget directly instead of going through every Transform also changes one small thing: if an object carried two widgets, both would be raised, where GetComponent gives only one. That is probably rare in these prefabs, and raising both is the better result. Callers see no new signatures, and a plain drag and release on a card whose parts are all active gives the same depths as before, 5 to 125 and back to 5.

A test should pin the sequences and not just the single round trip. Two drags and one release must end at the resting depth, and so must a drag followed by a despawn and a new spawn, with a further drag and release on the reused card. A part that is inactive at the start must be at its resting depth plus 120 when it is switched on mid-drag. SetPlayer on a raised card must leave it raised with the badge hidden, and the release must then restore every depth. A release without a drag must still move nothing.

@@ -3,7 +3,9 @@
  * card can be built fresh or taken from the MainUIPool spawn pool. Both factories share Init,
  * which resets the carousel swipe, names the object after the player id, makes it fully opaque and
  * loads the player. ResizeForDrag raises the card's widgets by DRAG_DEPTH and records them, and
- * ResizeForNormalUse lowers exactly the recorded ones, so the two calls must alternate.
+ * ResizeForNormalUse lowers exactly the recorded ones. A widget is raised at most once, however
+ * often ResizeForDrag runs. A card that gets a new player while raised stays raised, and a
+ * despawned card returns to its resting depths, so the next user of the pool finds it at rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,16 @@
     /// Holds the widgets whose depth is currently raised. It is empty while the card is at rest, so
     /// calling ResizeForNormalUse without a prior ResizeForDrag leaves all depths unchanged.
     /// </summary>
-    private Stack<UIWidget> depthWidgets = new Stack<UIWidget>();
+    private readonly HashSet<UIWidget> depthWidgets = new HashSet<UIWidget>();
+
+    /// <summary>
+    /// True while the card is lifted for a drag. The root widget is always among the raised ones,
+    /// so the set is empty only when the card is at rest.
+    /// </summary>
+    private bool IsRaised
+    {
+        get { return depthWidgets.Count > 0; }
+    }
 
     public UITexture GetMainUITexture()
     {
@@ -49,6 +60,9 @@
 
     protected override void DespawnPlayerItem()
     {
+        // A card can be despawned in the middle of a drag. It must not keep its drag depths for
+        // the next player that reuses it.
+        LowerWidgets();
         base.DespawnPlayerItem();
         // Clearing the textures means a despawned card no longer holds its previous player's
         // images.
@@ -95,33 +109,23 @@
             return;
         }
 
+        // The visuals are always set up at resting depths. A raised card is lowered first and
+        // raised again afterwards, so parts that the setup switches on or adds are raised too.
+        bool wasRaised = IsRaised;
+        LowerWidgets();
         SetPlayerConfigPlayerAndRarity();
         ResetVisuals();
         SetupCommonUI();
+        if (wasRaised)
+        {
+            RaiseForDrag();
+        }
     }
 
     public override void ResizeForDrag()
     {
         ProfilerUtility.BeginSample("PlayerItemFlat.ResizeForDrag");
-        depthWidgets = new Stack<UIWidget>();
-        // The root widget and every widget under PlayerItemInside/Parts are raised; for example, a
-        // part at depth 5 draws at 125 while dragged and returns to 5 in ResizeForNormalUse.
-        m_uiWidget.depth += DRAG_DEPTH;
-        depthWidgets.Push(m_uiWidget);
-        Transform[] parts = transform.FindChild("PlayerItemInside/Parts").GetComponentsInChildren<Transform>();
-        foreach (Transform part in parts)
-        {
-            UIWidget widget = part.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                widget.depth += DRAG_DEPTH;
-                depthWidgets.Push(widget);
-            }
-        }
-
-        // The New badge is hidden during a drag and shown again on release only if IconSetup.isNew
-        // is set and the player still counts as new.
-        SetSpecialIcon(PlayerItemEnums.SpecialIconImages.New, false);
+        RaiseForDrag();
         ProfilerUtility.EndSample();
         base.ResizeForDrag();
     }
@@ -131,12 +135,53 @@
             SetSpecialIcon(PlayerItemEnums.SpecialIconImages.New, true);
         }
 
-        foreach (UIWidget widget in depthWidgets) {
-            widget.depth -= DRAG_DEPTH;
-        }
-        depthWidgets = new Stack<UIWidget>();
+        LowerWidgets();
         
         base.ResizeForNormalUse();
+    }
+
+    /// <summary>
+    /// Raises the root widget and every widget under PlayerItemInside/Parts, inactive ones
+    /// included; for example, a part at depth 5 draws at 125 while dragged and returns to 5 in
+    /// LowerWidgets. Calling it on a raised card raises only widgets that are not raised yet.
+    /// </summary>
+    private void RaiseForDrag()
+    {
+        RaiseWidget(m_uiWidget);
+        Transform parts = transform.FindChild("PlayerItemInside/Parts");
+        foreach (UIWidget widget in parts.GetComponentsInChildren<UIWidget>(true))
+        {
+            RaiseWidget(widget);
+        }
+
+        // The New badge is hidden during a drag and shown again on release only if IconSetup.isNew
+        // is set and the player still counts as new.
+        SetSpecialIcon(PlayerItemEnums.SpecialIconImages.New, false);
+    }
+
+    private void RaiseWidget(UIWidget widget)
+    {
+        // Add returns false for a widget that is already recorded, and so already raised.
+        if (depthWidgets.Add(widget))
+        {
+            widget.depth += DRAG_DEPTH;
+        }
+    }
+
+    /// <summary>
+    /// Returns every raised widget to its resting depth. Does nothing when the card is at rest.
+    /// </summary>
+    private void LowerWidgets()
+    {
+        foreach (UIWidget widget in depthWidgets)
+        {
+            // A part may have been destroyed since it was raised.
+            if (widget != null)
+            {
+                widget.depth -= DRAG_DEPTH;
+            }
+        }
+        depthWidgets.Clear();
     }
 
     public void SetAlpha(float alpha)
